XmlSerializeObject damages data that contains quotation marks. A double quote in element text comes back as an apostrophe, and an apostrophe inside an attribute value yields XML that no parser accepts. Since this text is what gets saved for game data, a player's text can change silently, or the whole save can become unreadable and fall back to defaults. Saved text should keep both kinds of quote in element text and attribute values. The output should otherwise look as it does now: single-quoted attributes, same layout, and no double quote characters anywhere, with existing saves still readable.

XmlSerializeObject finishes by decoding the bytes in memStm and then running one blanket Replace that turns every double quote into a single quote. The intent is cosmetic: the comment beside it gives version="3" becoming version='3'. The same comment admits that quotes in text content are hit too, and that is where the trouble starts. The call knows nothing about XML structure, so it treats a delimiter and a piece of user data as the same thing.

The first failure is quiet. XmlWriter does not need to escape a double quote in element text, so a string member holding say "hi" comes out of the writer as <Memo>say "hi"</Memo>. The present Replace makes that <Memo>say 'hi'</Memo>. It is still well-formed, it loads without complaint, and the value is now different from the one that was saved. Nothing in the result tells an original apostrophe from a converted quote, so the loss cannot be undone later.

The second failure is worse. When an attribute is delimited with double quotes, the writer is free to leave an apostrophe in the value alone. An attribute holding it's is therefore written as name="it's", which is correct. After the blanket Replace it reads name='it's', where the value ends after it and the rest is garbage to a parser. The file header says that deserializing returns a new default instance when it fails, so one apostrophe in one attribute can cost everything in that object, with only a log entry to show for it.

This matters because the method feeds saved state: _GameBaseData assigns its result for myData straight to _data. Whether the saved type has string attributes today still has to be checked, but the helper takes any object, and it should not depend on nobody ever typing an apostrophe.

The simplest answer would be to drop the Replace and let the double quotes stand. That gives correct XML, but it changes the look of every attribute in the stored text. Someone chose single quotes deliberately, probably because the string is placed inside something that is itself double-quoted. I want to keep that property, and keep it strictly: after the change there should still be no double quote character in the result, just as there is none today.

Another option is a different writer that can be told which quote character to use, such as XmlTextWriter with its QuoteChar property. It would escape apostrophes in attributes by itself. However, it does not share the settings object behind the present writer, so omitting the declaration and handling line breaks would have to be recreated, and I would risk small layout differences in stored text. It would also leave raw double quotes in element text. Keeping the current writer and correcting only the conversion step is the narrower move.

So the conversion becomes a small scan over the finished XML, in ToSingleQuotedXml. It distinguishes three situations: text between tags, the tags themselves, and sections whose content a parser takes literally. Each has its own rule for quotes, and everything else is copied through unchanged, which keeps indentation, element order and namespaces exactly as the writer produced them.

In element text, a double quote becomes the predefined entity &quot;. The example above turns into <Memo>say &quot;hi&quot;</Memo>, and a parser gives back say "hi". An apostrophe in text is harmless there and stays as it is. The indentation between elements also passes through this branch and is untouched, since it has no quotes in it.

Inside a tag, AppendTag turns each double quote into a single quote and uses it to track whether it is within a value. An apostrophe met within a value becomes &apos;, so name="it's" now gives name='it&apos;s' and reads back as it's. A double quote in an attribute value is already escaped by the writer, because it would clash with the delimiter, so any literal double quote in a tag really is a delimiter. A plain version="3" still gives version='3', the same as at present. Tracking the value also means that a greater-than sign inside one cannot end the tag early.

Comments, CDATA sections and processing instructions need separate care, because entities are not expanded there. Writing &quot; into a CDATA section would store those six characters as data. They are also the places where something that looks like a tag may not be one, so the scan has to recognise them as units. In these I keep the present behaviour and convert double quotes to single ones. That does leave such content lossy, but ordinary string members are written as escaped text rather than CDATA, and it preserves the promise that the output contains no double quote. I state the limit in the method's comment instead of hiding it.

When looking for the end of such a section I start after its opening mark. Otherwise a comment whose content begins with a greater-than sign could be taken as closed by the dashes of its own opening. If no closing mark turns up, the section runs to the end of the string; the writer always closes what it opens, so this only keeps the index sane. Comparisons are ordinal, since these are fixed marks and culture rules have no business with them.

Existing saves are not affected on the way in. They are either valid single-quoted XML, which parses as before, or already broken, and I do not try to repair those because the lost boundary cannot be inferred safely. New saves use only predefined entities, so any XML parser reads them. The visible difference is that text which used to show an apostrophe in place of a double quote now carries &quot;. Code that searches the raw string for such text, if there is any, would notice, and that still has to be checked.

The signature of XmlSerializeObject stays, and so does its catch block, with the same warning and the same empty string on failure. The new helpers are private, and the conversion runs within the existing try. The scan is a single forward pass, so its cost stays proportional to the length of the text, as with the old Replace.

A test should round-trip an object with one string element and one string attribute, each holding both kinds of quote plus less-than, greater-than and ampersand, and expect equal values back. It should also assert that the raw string has no double quote, and that an object without quotes in its data gives the same text as the blanket conversion did. One case with a CDATA member containing something tag-like would pin down the literal branch.

@@ -3,7 +3,9 @@
  * unescape XML metacharacters in plain strings. Failures are caught and logged instead of thrown.
  * Serializing then returns an empty string, and deserializing returns a new default instance of
  * the requested type. XmlSerializeObject, used by _GameBaseData.SaveData, writes indented,
- * declaration-free XML without the xsi/xsd namespaces and with single-quoted attributes.
+ * declaration-free XML without the xsi/xsd namespaces and with single-quoted attributes. Quotes
+ * that belong to element text or attribute values are written as entities where needed, so they
+ * read back unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +28,17 @@
 		/// </summary>
 		public override Encoding Encoding { get { return Encoding.UTF8; } }
 	}
+
+	/// <summary>
+	/// Opening and closing marks of the markup whose content a parser takes literally. Entities
+	/// are not expanded in there, so a quote inside cannot be escaped.
+	/// </summary>
+	private static readonly string[][] LiteralSections = new string[][]
+	{
+		new string[] { "<!--", "-->" },
+		new string[] { "<![CDATA[", "]]>" },
+		new string[] { "<?", "?>" },
+	};
 
 	/// <summary>
 	/// The default UTF8Encoding replaces invalid byte sequences with U+FFFD rather than throwing.
@@ -135,6 +148,41 @@
         return Body2;
     }
   
+    /// <summary>
+    /// Rewrites XML produced by XmlWriter, which delimits attributes with double quotes, so that
+    /// it contains no double quote character and still carries the same data.
+    /// Exception: in comments, CDATA sections and processing instructions a double quote becomes
+    /// a single quote, because it cannot be escaped there.
+    /// </summary>
+    private static string ToSingleQuotedXml(string xml)
+    {
+        StringBuilder result = new StringBuilder(xml.Length);
+        int pos = 0;
+        while (pos < xml.Length)
+        {
+            if (xml[pos] != '<')
+            {
+                pos = AppendText(result, xml, pos);
+                continue;
+            }
+
+            string[] section = FindLiteralSection(xml, pos);
+            if (section != null)
+            {
+                pos = AppendLiteralSection(result, xml, pos, section);
+            }
+            else
+            {
+                pos = AppendTag(result, xml, pos);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Serializes pObject to indented XML with single-quoted attributes. Returns an empty string
+    /// when serializing fails.
+    /// </summary>
     public static string XmlSerializeObject(object pObject)
     {
         try
@@ -159,12 +207,9 @@
 
                 // By this point the XmlWriter using block has closed, which flushes all output
                 // into memStm before ToArray reads it.
-                string xml = string.Empty;
-                xml += encoding.GetString(memStm.ToArray());
-                // Every double quote becomes a single quote, including those in text content;
-                // version="3" becomes version='3'.
-                xml = xml.Replace('\"', '\'');
-                return xml;
+                string xml = encoding.GetString(memStm.ToArray());
+                // version="3" becomes version='3'; quotes inside the data are kept as entities.
+                return ToSingleQuotedXml(xml);
             }
         }
         catch (Exception e)
@@ -174,5 +219,71 @@
         }
     }
 
+    // The Append helpers below copy one piece of xml starting at pos and return the position
+    // just after it.
+
+    private static int AppendText(StringBuilder result, string xml, int pos)
+    {
+        int end = xml.IndexOf('<', pos);
+        if (end < 0)
+        {
+            end = xml.Length;
+        }
+        result.Append(xml.Substring(pos, end - pos).Replace("\"", "&quot;"));
+        return end;
+    }
+
+    private static int AppendTag(StringBuilder result, string xml, int pos)
+    {
+        bool inValue = false;
+        while (pos < xml.Length)
+        {
+            char c = xml[pos++];
+            if (c == '"')
+            {
+                // XmlWriter escapes double quotes within a value, so this one is a delimiter.
+                inValue = !inValue;
+                result.Append('\'');
+            }
+            else if (c == '\'' && inValue)
+            {
+                // Left as it is, it would end the value that is now single-quoted.
+                result.Append("&apos;");
+            }
+            else
+            {
+                result.Append(c);
+            }
+
+            if (c == '>' && !inValue)
+            {
+                break;
+            }
+        }
+        return pos;
+    }
+
+    private static int AppendLiteralSection(StringBuilder result, string xml, int pos, string[] section)
+    {
+        // The search starts after the opening mark, so its own dashes cannot close a comment.
+        int end = xml.IndexOf(section[1], pos + section[0].Length, StringComparison.Ordinal);
+        end = (end < 0) ? xml.Length : end + section[1].Length;
+        result.Append(xml.Substring(pos, end - pos).Replace('"', '\''));
+        return end;
+    }
+
+    // Returns the entry of LiteralSections that opens at pos, or null for an ordinary tag.
+    private static string[] FindLiteralSection(string xml, int pos)
+    {
+        foreach (string[] section in LiteralSections)
+        {
+            if (string.CompareOrdinal(xml, pos, section[0], 0, section[0].Length) == 0)
+            {
+                return section;
+            }
+        }
+        return null;
+    }
+
 }
 }
